The realized cash-flow report silently loses money that runs against the branch of its account. A refund paid out of an account that sits only under RECEBIMENTOS, or a supplier's money back on an account only under PAGAMENTOS, reaches no column and no total, so receipts and payments look larger than they were.

Let whoever builds the report ask for such amounts to be deducted from the account they were booked on, in the period of their own date. An account present in both branches must not be deducted twice. Reports built without asking stay exactly as today, and final account balances are unaffected.

The walk in carregaValores visits each analytic account under RECEBIMENTOS and PAGAMENTOS and takes one side of every cash-book line: Entrada when the category is RECEBIMENTOS, Saida otherwise. When the chosen side is zero, the line is skipped with a continue. That works for ordinary lines, and also for an account placed in both branches, because the side ignored in one branch is picked up in the other.

The gap is an account that has a place in only one branch. Money out of a receipts-only account has Entrada equal to 0, so the line is skipped, and no other visit to that account ever reads its Saida. The same happens in mirror form to money into a payments-only account. Nothing signals it: the account simply shows its gross amount, as if the refund had never been booked.

Take a receipts-only account with one line of Entrada 500 and a later line of Saida 80, both inside the period and its intervals. Today the first line adds 500 to its column and to ValorTotal, while the second yields valor 0 and is passed over, so the total is 500. With the deduction requested, the second line yields 0 minus 80, the column holding its date receives -80, and the total becomes 420. If both lines fall in the same interval, that column also reads 420.

A single line carrying both sides shows the other path. With Entrada 100 and Saida 30 on a receipts-only account, the present result is 100 and the requested one is 70. If the same account also exists under PAGAMENTOS, the result has to remain 100 in one branch and 30 in the other, since the 30 is already on the report. Deducting it as well would count it twice, which is why I cannot simply net every line.

So I need to know which accounts belong to both branches before any value is placed. I gather the pairs of category name and IdConta from the two categories, make them distinct, group by account and keep the accounts with more than one pair. The distinct step matters: an account listed under two synthetic accounts of the same branch produces the same pair twice, and without it that account would be mistaken for one present on both sides.

The two relevant categories now serve both that gathering and the walk, so I filter them once into a list and use it in both places. The filter condition is the same as before, and other categories still receive nothing from this method. The membership check runs once per analytic account and not once per line, because its answer depends only on the account. A plain list is enough for that.

I make this a choice on the builder, a boolean property named AbaterEstornos that starts out false. Turning it on for everyone would change figures that people already rely on, and gross receipts against gross payments is a legitimate way to read this report. The service creates the builder with no arguments and calls MontaFluxo(filtro) straight away; that line keeps compiling and gets the same numbers, and a caller who wants the deduction sets the property before calling MontaFluxo.

The filter DTO would be another natural home for the choice, since it already carries dates, companies and current accounts. It is a separate type, though, and probably travels through the service layer, so a new member there would touch a contract for something only this calculation needs. A property on the builder keeps the decision next to the code that honours it, and a service can still map a screen option onto it later.

Another route would be to show the refund in the opposite branch, for instance listing money out of a sales account under PAGAMENTOS. That would mean creating analytic accounts in a branch where the hierarchy does not have them, and it would still leave receipts overstated. Taking the amount off the account it was booked on keeps the tree as it is and answers the question a reader actually has, namely how much that account brought in.

There are consequences to state plainly. A column can turn negative when the refunds of an interval exceed its regular amounts, because the deduction lands on the refund's own date and not on that of the receipt it undoes. The summary of carregaValores says both branches hold positive amounts, so that sentence has to be qualified. Code that rolls analytic values up to their parents probably just adds them, but it is worth checking that nothing there assumes a value is never below zero.

The zero check stays after the value is worked out, and it remains right: a line whose two sides cancel out contributes nothing either way. The interval search that follows is untouched as well, so a refund dated outside every interval is dropped just as a receipt is. The final balance of each current account is computed from financial movements with their own sign rule, so it takes no part in this, and I say so in its summary to save a reader the question.

Tests should pin the default first: the 500 and 80 case gives 500 when nothing is requested. With the deduction on, it should give 420, and a payments-only account with Saida 200 and Entrada 50 should give 150. An account in both branches must give identical results with the option on and off. I would add an account repeated under two synthetic accounts of one branch, which must still be deducted in each place it appears, and an interval holding only a refund, which must come out negative.

@@ -2,7 +2,9 @@
  * Fills the realized cash-flow report. Cash-book lines are summed into the analytic accounts of
  * the RECEBIMENTOS and PAGAMENTOS branches by date interval, and a final balance is worked out for
  * each chosen current account. carregaValores reads the interval columns from fluxo.Intervalos, so
- * those must be in place before it runs.
+ * those must be in place before it runs. Money that runs against the only branch of its account,
+ * such as a refund paid out of a RECEBIMENTOS account, is left out of the values unless
+ * AbaterEstornos is set on the builder.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +19,23 @@
     public partial class FluxoDeCaixaRealizadoBuilder
     {
         /// <summary>
+        /// When true, money that runs against the branch of its account is taken off that account:
+        /// money out of an account found only under RECEBIMENTOS, and money into an account found
+        /// only under PAGAMENTOS. An account found under both branches already shows each side in
+        /// its own branch, so nothing is taken off it. When false, the default, such money is left
+        /// out of the values. Set it before calling MontaFluxo.
+        /// </summary>
+        /// <remarks>
+        /// A column or a total is negative when the refunds in it exceed the regular amounts.
+        /// </remarks>
+        public bool AbaterEstornos { get; set; }
+
+        /// <summary>
         /// Puts the cash-book lines of the chosen companies and current accounts in the report's
         /// period on their result account: money in under RECEBIMENTOS and money out under
-        /// PAGAMENTOS, both as positive amounts, in the column of the interval holding the date.
+        /// PAGAMENTOS, in the column of the interval holding the date. Both are positive amounts
+        /// unless AbaterEstornos is set: the opposite side of each line is then subtracted on
+        /// accounts that belong to a single branch, and the result may be negative.
         /// </summary>
         private void carregaValores(Movimento hierarquia, FiltroDoFluxoDeCaixaRealizadoDTO filtro)
         {
@@ -41,20 +57,45 @@
                                    Saida = l.ValorSaida ?? 0
                                }).ToList().ToLookup(l => l.IdContaContabil);
 
+            // Any category other than these two is left alone.
+            var categorias = hierarquia.Movimentos.Where(m => m.Nome == Recebimentos || m.Nome == Pagamentos).ToList();
+
+            // Accounts with a place in both branches. Distinct comes before the count so that an
+            // account repeated inside one branch is not taken for one that is in both.
+            var contasNosDoisRamos = (from categoria in categorias
+                                      from sintetica in categoria.Movimentos
+                                      from analitica in sintetica.Movimentos
+                                      select new { categoria.Nome, analitica.IdConta })
+                                     .Distinct()
+                                     .GroupBy(c => c.IdConta)
+                                     .Where(g => g.Count() > 1)
+                                     .Select(g => g.Key)
+                                     .ToList();
+
             // The walk goes category, then synthetic account, then analytic account. Only analytic
-            // accounts receive values, and any other category is left alone.
-            foreach (var categoria in hierarquia.Movimentos.Where(m => m.Nome == Recebimentos || m.Nome == Pagamentos))
+            // accounts receive values.
+            foreach (var categoria in categorias)
             {
                 bool isRecebimento = categoria.Nome == Recebimentos;
                 foreach (var sintetica in categoria.Movimentos)
                 {
                     foreach (var analitica in sintetica.Movimentos)
                     {
+                        // The opposite side is taken off only when the account is in this branch
+                        // alone; otherwise the other branch already shows it.
+                        bool abateOutroLado = AbaterEstornos && !contasNosDoisRamos.Contains(analitica.IdConta);
                         foreach (var lancamento in lancamentos[analitica.IdConta])
                         {
-                            // A line with both an entry and an exit adds to both branches, each
-                            // taking its own side; a zero side adds nothing.
+                            // Each branch takes its own side of the line, so an account in both
+                            // gets the entry in one and the exit in the other.
                             var valor = isRecebimento ? lancamento.Entrada : lancamento.Saida;
+                            // A refund counts on its own date, not on that of the line it undoes.
+                            // For example, an exit of 80 on a receipts account gives -80.
+                            if (abateOutroLado)
+                            {
+                                valor -= isRecebimento ? lancamento.Saida : lancamento.Entrada;
+                            }
+                            // A line that comes to zero adds nothing.
                             if (valor == 0) continue;
                             // The first interval whose inclusive bounds hold the date gives the
                             // column. A date outside every interval returns -1, and the line is
@@ -71,7 +112,8 @@
 
         /// <summary>
         /// The balance of each chosen current account of the chosen companies at the report's end
-        /// date: money in less money out of every entry due up to that date.
+        /// date: money in less money out of every entry due up to that date. Both directions always
+        /// count here, so AbaterEstornos does not change it.
         /// </summary>
         private List<FluxoDeCaixaRealizadoBO.ComponenteDeSaldo> carregaComponentesDoSaldoFinal(FiltroDoFluxoDeCaixaRealizadoDTO filtro)
         {
